The hotfix dialog's status code repeats the same progress bar visibility and button enabling in every state, and the download click handler repeats the button part again. State each rule once, so the states cannot drift apart. What the user sees must stay the same.

UpdateStatus picks between downloading, error and ready, and each branch sets DownloadProgress.Visibility, DownloadBtn.IsEnabled and CancelBtn.IsEnabled for itself. The error and ready branches assign identical values to all three, and the downloading branch assigns the opposite ones. So these settings depend only on whether a download is running, yet that rule is spread over nine assignments. OnDownloadClick then disables the same two buttons with its own pair of lines. Anyone adding a state or changing the rule has to remember every copy, and a missed one could leave a button stuck disabled.

I read _svc.IsDownloading once into a local and derive the visibility and the button state from it before the branches. Using the same local in the if matters: the service may change state on another thread, and a second read could pair a collapsed bar with the downloading text. The two buttons always move together, so a small SetButtonsEnabled method serves both UpdateStatus and the click handler. Merging only the error and ready branches would still leave the downloading branch and the handler with their own copies.

What truly differs stays in the branches: the text, the foreground and the button caption. The downloading branch does not set DownloadBtn.Content today, so a retried download keeps showing "Retry" while it runs, and I leave that alone. The brush lookup appears in two of three branches, but it goes with the text, so I do not move it. The handler must still disable both buttons before it awaits DownloadAndVerifyAsync.

With IsDownloading true and a progress of 0.42, both forms show "Downloading… 42%", a visible bar at 0.42 and two disabled buttons. With IsDownloading false and LastError "timeout", both show "Error: timeout", a collapsed bar, the caption "Retry" and two enabled buttons. A test should pin down the three states, plus the case where a download runs while LastError is still set, which must count as downloading.

@@ -48,41 +48,41 @@
 
         private void UpdateStatus()
         {
+            var downloading = _svc.IsDownloading;
+            DownloadProgress.Visibility = downloading ? Visibility.Visible : Visibility.Collapsed;
+            SetButtonsEnabled(!downloading);
+
             // Downloading is checked before any error. DownloadProgress is a fraction, so 0.42
             // shows "42%" and sets the bar to 0.42.
-            if (_svc.IsDownloading)
+            if (downloading)
             {
                 StatusText.Text = $"Downloading… {_svc.DownloadProgress * 100:0}%";
                 StatusText.Foreground = (System.Windows.Media.Brush)FindResource("TextDarkBrush");
-                DownloadProgress.Visibility = Visibility.Visible;
                 DownloadProgress.Value = _svc.DownloadProgress;
-                DownloadBtn.IsEnabled = false;
-                CancelBtn.IsEnabled = false;
             }
             else if (!string.IsNullOrEmpty(_svc.LastError))
             {
                 StatusText.Text = "Error: " + _svc.LastError;
                 StatusText.Foreground = System.Windows.Media.Brushes.OrangeRed;
-                DownloadProgress.Visibility = Visibility.Collapsed;
-                DownloadBtn.IsEnabled = true;
                 DownloadBtn.Content = "Retry";
-                CancelBtn.IsEnabled = true;
             }
             else
             {
                 StatusText.Text = "Ready to update.";
                 StatusText.Foreground = (System.Windows.Media.Brush)FindResource("TextDarkBrush");
-                DownloadProgress.Visibility = Visibility.Collapsed;
-                DownloadBtn.IsEnabled = true;
                 DownloadBtn.Content = "Download && Install";
-                CancelBtn.IsEnabled = true;
             }
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            DownloadBtn.IsEnabled = enabled;
+            CancelBtn.IsEnabled = enabled;
         }
 
         private async void OnDownloadClick(object sender, RoutedEventArgs e)
         {
-            DownloadBtn.IsEnabled = false;
-            CancelBtn.IsEnabled = false;
+            SetButtonsEnabled(false);
 
             // The buttons are disabled before awaiting, so a second click cannot start another
             // download meanwhile.
